When a test looks up a service in the test container under the wrong type, it gets a bare null. Removing a service under the wrong type is just as quiet. Because matching is by exact type, a service registered under its class and requested by its interface looks the same as one never registered. Registering a type twice fails with a generic dictionary message.

Please make failed lookups and removals say, in the .NET trace output, which type was asked for and whether a fitting instance sits under another type. A duplicate registration should name the type and both instances. Return values and exception types must stay as they are.

The container keeps its services in one dictionary and matches by exact type, as the header comment says. That makes it predictable, but the most likely mistake in a test setup, registering under one type and asking under another, gives no clue. The lookup path that does not reach return service ends in a plain return null. A bare null does not say which type was wanted or whether the container held something close.

The same silence exists on removal. RemoveService(Type) calls _services.Remove and throws away the bool it returns, so a removal that matched nothing looks like one that worked. The consequence shows up later: the instance that was meant to go is still held under its real key, and the next registration under that key fails, or a later lookup returns a stale object.

Duplicate registration at least fails loudly, but the message belongs to Dictionary.Add. At best it mentions a key. It never says that a service container refused a service, nor what was already registered and what was being added. Those two facts are what I want when shared setup code and an individual test both register the same type.

The header already promises that an unsupported member throws an exception naming itself, so that a failing test shows what it reached. The supported members deserve the same quality of explanation. I therefore start each message with the member signature in the same form, for instance IServiceProvider.GetService(Type), so the new output reads like what the class already produces.

I could throw on a missing service, and that would be the loudest diagnostic. It is wrong here, because callers of IServiceProvider are entitled to probe for an optional service and get null. I could also make lookup fall back to interfaces and base types, which would remove the confusion, but it would change which tests pass and would bring ambiguity when two services implement the same interface. Writing a trace line keeps the results intact and only explains them.

Trace from System.Diagnostics is the natural outlet. It comes with the framework, needs one using directive, and many test runners can collect it through a listener. I prefer it to Debug because Trace calls normally survive a release build too. If a project does not define the TRACE symbol, the line is simply not written; lookup and removal still behave as before. Whether the test projects here define it still has to be checked, though it is probably on by default.

For the hint I compare the requested type with the registered instances, not with the keys. The instance test covers a class key requested by interface, and it also covers a service registered under one interface and requested by another that it implements. A key comparison would miss the second case. IsInstanceOfType returns false for null, so an entry registered with a null instance is never offered as a candidate and needs no special branch. If several entries fit, all of their keys are listed, since choosing one would be a guess.

Take a fake selection service of class Sample.FakeSelection, registered under its own class, and a lookup of ISelectionService. Today the caller gets null and nothing else happens. With the new lines the caller still gets null, and the trace reads "IServiceProvider.GetService(Type): System.ComponentModel.Design.ISelectionService is not registered; an instance of it is registered under Sample.FakeSelection". On an empty container the same lookup ends with "no registered instance is of that type (0 registered)", which points at missing setup instead of a wrong key.

For duplicates I check with TryGetValue before adding, because I need the instance already held for the message. Registering two Sample.FakeSelection objects under ISelectionService throws ArgumentException today and still does, and the first object stays registered. The new text says that System.ComponentModel.Design.ISelectionService is already registered with an instance of Sample.FakeSelection, so an instance of Sample.FakeSelection was not added. When both are of one class the two descriptions read alike, which is still useful: it suggests the same setup ran twice. A null instance is described as null, so building the message cannot itself fail.

A null service type needs no new guard. TryGetValue and Remove both reject a null key with ArgumentNullException, as Add does now, and in each member that call comes before anything reads FullName. A type registered with a null instance counts as registered, so looking it up writes no miss line; that is accurate, because the key was found. The scan over the registered services runs only on a miss and is linear in a small dictionary, so its cost does not matter in tests.

Lookup and removal share one private method for the miss line, because the question is the same in both: is there an instance that would have fitted, and under which key? Two copies of the wording would drift apart. The comments on registration and removal have to change with the code, since the first credits Dictionary.Add with the exception and the second says that nothing happens on an unmatched removal. The header gains a sentence about the trace line too.

A test should attach a listener that collects text and pin down four things. A lookup by interface of a service keyed by its class returns null and names both types. A lookup that succeeds writes nothing. A removal under the interface leaves the class entry retrievable and writes a line beginning with IServiceContainer.RemoveService(Type). A second registration throws ArgumentException with the service type in its message, and the first instance is still returned afterwards. Any code that matches the old duplicate message text would notice the new wording; that is unlikely, but worth a quick search.

@@ -3,12 +3,15 @@
  * in one dictionary and looked up by exact type. Only instance registration, plain removal and
  * lookup work, plus two fixed root component answers. Every other IServiceContainer or
  * IDesignerHost member, including event subscription, throws an Exception whose message names that
- * member, so a failing test shows which unsupported member it reached.
+ * member, so a failing test shows which unsupported member it reached. A lookup or removal that
+ * matches no registration writes a trace line naming the requested type and any key whose
+ * instance would have fitted, because exact type matching otherwise fails without a sign.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Peldevio.ApplicationFramework.Common.Test
 {
@@ -43,11 +46,23 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the type is already registered, so remove a
-        /// service before registering a replacement.
+        /// Throws ArgumentException when the type is already registered, so remove a service before
+        /// registering a replacement. The message names the type, the instance already held and the
+        /// instance that was refused.
         /// </summary>
         void IServiceContainer.AddService(Type serviceType, object serviceInstance)
         {
+            object existing;
+
+            if (_services.TryGetValue(serviceType, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "IServiceContainer.AddService(Type, object): {0} is already registered with {1}, so {2} was not added",
+                    serviceType.FullName,
+                    DescribeInstance(existing),
+                    DescribeInstance(serviceInstance)));
+            }
+
             _services.Add(serviceType, serviceInstance);
         }
 
@@ -57,11 +72,15 @@
         }
 
         /// <summary>
-        /// Removing a type that was never added does nothing and returns normally.
+        /// Removing a type that was never added changes nothing and returns normally; only a trace
+        /// line tells that no service was removed.
         /// </summary>
         void IServiceContainer.RemoveService(Type serviceType)
         {
-            _services.Remove(serviceType);
+            if (!_services.Remove(serviceType))
+            {
+                TraceMiss("IServiceContainer.RemoveService(Type)", serviceType);
+            }
         }
 
         /// <summary>
@@ -77,6 +96,8 @@
                 return service;
             }
 
+            TraceMiss("IServiceProvider.GetService(Type)", serviceType);
+
             return null;
         }
 
@@ -214,5 +235,49 @@
             add { throw new Exception("IDesignerHost.TransactionOpening(EventHandler)"); }
             remove { throw new Exception("IDesignerHost.TransactionOpening(EventHandler)"); }
         }
+
+        /// <summary>
+        /// Writes a trace line for a lookup or removal that matched no key. Every key whose
+        /// instance is of the requested type is listed, so a service registered under another of
+        /// its types can be told apart from one that was never registered.
+        /// </summary>
+        private void TraceMiss(string member, Type serviceType)
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (KeyValuePair<Type, object> entry in _services)
+            {
+                if (serviceType.IsInstanceOfType(entry.Value))
+                {
+                    candidates.Add(entry.Key.FullName);
+                }
+            }
+
+            string hint;
+
+            if (candidates.Count > 0)
+            {
+                hint = "an instance of it is registered under " + string.Join(", ", candidates.ToArray());
+            }
+            else
+            {
+                hint = string.Format("no registered instance is of that type ({0} registered)", _services.Count);
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} is not registered; {2}", member, serviceType.FullName, hint));
+        }
+
+        /// <summary>
+        /// Names the class of an instance for a message; a null instance is reported as null.
+        /// </summary>
+        private static string DescribeInstance(object serviceInstance)
+        {
+            if (serviceInstance == null)
+            {
+                return "null";
+            }
+
+            return "an instance of " + serviceInstance.GetType().FullName;
+        }
     }
 }
